The tests check that star counts are never lowered only by calling the setter directly. Nothing checks that playing a three-star puzzle through again, at a complexity that earns fewer stars, leaves its saved stars and its menu tile at three. That path needs a test.

At its end, NextReplayAndKeepAssembled turns KeepPuzzlesAssembled off and opens the cat puzzle (pets, index 1), which was given 3 stars in the setup. It only asserts that the puzzle is cut into 9 parts. The comment earlier in the test says those 3 stars are "more than the complexity gives", so a full play here earns fewer stars than the puzzle already holds. That is exactly where the game could overwrite a better result. StarCountsAreNeverLowered covers the rule only through SetStarCountIfMoreStars on a bare PuzzleInfo. It does not show that the game's completion path goes through that rule.

I am extending the existing scenario rather than writing a new test. The setup is already right there: a solved puzzle with 3 stars, KeepPuzzlesAssembled off, default complexity, and the puzzle open with 9 parts. I reuse the file's own helpers. WaitDocked gets the fresh control once the parts are docked. Game.Drag onto HomeOnScreen places each part, as in PuzzlePlayedThroughByDragging. I then run past the completion sequence, which that test shows takes about 1.8 + 1.5 + 11 seconds, so 15 is enough. After that I go back to the level menu.

Two things get checked. First, the saved count: a new PuzzleInfo built from the list's id and "pets" must still read 3. Using the id from the list avoids guessing at its exact spelling. Second, the level menu tile at index 1 must show 3 active stars, using the same StarsShown helper that checks the tiles in the category test. With a 3x3 play that probably earns 1 star, a lowering bug would make the saved count read 1 and the tile show 1. With the rule holding, both stay at 3. I only assert the saved count and the tile, not the right panel after completion. It is unclear whether the panel shows the earned stars or the stored ones, and that is not what this test is about.

The comment above the block now says that playing it through keeps the stars. The header line that lists "star counts never lowered" now adds "not even by playing a puzzle again", so it matches what the file now covers. No existing check changes.

@@ -1,5 +1,6 @@
 // The main menu, categories, a puzzle played through, next and replay, settings and language,
-// then the rules they rest on: the dock count and scale clamps, star counts never lowered.
+// then the rules they rest on: the dock count and scale clamps, star counts never lowered, not even by
+// playing a puzzle again.
 using System;
 using System.IO;
 using System.Linq;
@@ -185,10 +186,20 @@
         Assert.True(Shown("LevelContent"), "the level menu did not load");
         Assert.False(Shown("PuzzleSheet"));
 
-        // Without KeepPuzzlesAssembled a solved puzzle is played again.
+        // Without KeepPuzzlesAssembled a solved puzzle is played again; played through at a complexity that
+        // gives fewer stars, it keeps its 3, saved and on its tile.
         AppSettings.KeepPuzzlesAssembled = false;
         Click(All("MenuItemBevel(Clone)")[1]);
         Assert.Equal(9, Parts().Length);
+        JigsawPuzzleControl again = WaitDocked();
+        foreach (JigsawPuzzlePart part in again.puzzleParts) {
+            Game.Drag(part.gameObject, HomeOnScreen(part));
+            Assert.Equal(JigsawPuzzlePart.State.Home, part.state);
+        }
+        Game.Run(15);
+        Assert.Equal(3, new PuzzleInfo(Puzzle("pets", 1).id, "pets").StarCount);
+        Game.Click("BackButton");
+        Assert.Equal(3, StarsShown(All("MenuItemBevel(Clone)")[1]));
     }
 
     [Fact]
